Turtle pictures can only turn by the one fixed angle the caller puts in the turtle data. A shape that needs turns of several sizes, such as 90 and 30 degrees in the same picture, cannot be drawn. Even a shape with a single odd angle needs the calling code changed just to draw it. The command language should let a picture set its own turning angle partway through. It should also let the picture go back to the caller's angle. Existing pictures must draw exactly as they do now.

In the interpreter loop of M_Paint_turtle, a letter L subtracts Data.f_Angle from Heading and a letter R adds it. The angle is read straight from the data structure on every turn and never changes while the picture is drawn. A command string can therefore express only multiples of that one angle, plus the half turn B. With f_Angle at 45, a right angle is written RR, but 30 or 60 degrees cannot be written at all. The only way round it is for the caller to pass a different f_Angle for the whole picture. That breaks any picture that also needs the original angle.

I want a command inside the string that sets the turning angle for the turns that follow. The obvious form is a letter followed by a number. L and R cannot take that number. In "DLL60" the digits after a turn already mean a move of 60 units, and the ADD_TO_ACTIVITY button relies on exactly that. So the setting has to use a new letter, and I take A.

"A30" sets the turning angle to 30 degrees. An A not followed at once by a number puts the angle back to f_Angle. That gives a picture a way to return to the caller's angle without knowing its value. Characters the interpreter does not know are ignored, and no existing command string contains an A. The two buttons built in the constructor use "20R30DLL60" and "20R30DLL60B30RR30B60 B30RR30 U45 D60", and neither changes meaning.

The state needs one more local next to Heading, called Angle and initialised from Data.f_Angle. L and R then use Angle instead of Data.f_Angle. The A branch either reads the number that follows or resets Angle to Data.f_Angle. Because Angle lives beside the turtle position, it carries on through the expanded groups. "(A30R10)3" sets the angle three times to the same value, which is harmless. An angle set inside a group stays in force after the group, just as the heading and position do. I am not adding a scope for groups. That would be a second feature, and the position does not have one either.

The digit branch already contains the number reader. It scans forward over digits and points, parses the run with CultureInfo.InvariantCulture, and leaves Index on the last character consumed. The A branch needs exactly the same scan, starting one character later. Copying the loop would put two number grammars side by side that could drift apart. So I move the scan into a small static helper that takes the command string and the index by ref. Both the move branch and the A branch call it.

The helper keeps the present behaviour exactly. A lone "." still reaches double.Parse and throws as it does today. I am not quietly turning a malformed command into something else. Index is the int loop variable of a for loop, so passing it by ref is allowed. The helper leaves it on the last digit, and the loop's own increment steps past it as before.

The A branch checks the character at Index + 1 before calling the helper. If it is a digit or a point, it advances Index onto it and reads the number. Otherwise Angle returns to Data.f_Angle. The number must follow the letter directly. "A 30" is therefore an A that resets the angle, followed by a move of 30 units. That matches how the other commands work: spaces separate commands and carry no meaning of their own. Lower-case letters already work because Command is upper-cased, so "a30" behaves like "A30".

Two examples with f_Angle at 45. Today "A30R" ignores the A, moves the turtle 30 units along the starting heading of 45 degrees, then turns right by 45 to heading 90. With the change, it sets the angle to 30 and turns right to heading 75, with no move. That difference is the feature itself, and it only affects strings containing an A. "DA90R20AR20U" today moves nowhere on the A, then treats "90" as a move of 90 units. With the change, it turns 90 degrees to heading 135, draws 20 units, then resets to 45 degrees and turns to heading 180. It draws 20 more units before the pen lifts.

The comment above M_Paint_turtle lists the commands and says L and R turn by f_Angle degrees. That is no longer true once the angle can change, so I reword it to speak of the turning angle, starting at f_Angle, and add a line for A. The groups, the pen, the border drawing and the fill logic in M_turtle_path are untouched.

A test should pin down three things. First, the existing "20R30DLL60B30RR30B60" picture draws the same lines as before. Second, a string using A with a number turns by that number, which can be checked through the points drawn after the turn. Third, a bare A restores f_Angle, and a number straight after L or R is still a move.

@@ -102,7 +102,10 @@
 		//   N (a number)  move N units forward, drawing if the pen is down; the step is measured along the heading's
 		//                 major axis, so a diagonal step of N moves N units across and N units down (a grid turtle);
 		//   D / U         pen down / pen up;
-		//   L / R         turn left / right (anticlockwise / clockwise on the screen) by f_Angle degrees;
+		//   L / R         turn left / right (anticlockwise / clockwise on the screen) by the turning angle, which is
+		//                 f_Angle degrees at the start;
+		//   A N           (N a number right after the letter) set the turning angle to N degrees for the turns that
+		//                 follow; A not followed by a number sets it back to f_Angle;
 		//   B             turn back (180 degrees);
 		//   (...)N        the group repeated N times (once without N).
 		// Lines are drawn in f_Ink (f_Ink_disabled when f_Disabled), f_Pen_width wide; a line that comes back to where
@@ -133,15 +136,12 @@
 				Canvas_write.F_Foreground = Data.f_Disabled ? Data.f_Ink_disabled : Data.f_Ink;
 				Canvas_write.F_Pen_width = Data.f_Pen_width;
 				DynAReal Points_x = new DynAReal(), Points_y = new DynAReal();
-				double Turtle_x = 0, Turtle_y = 0, Heading = 45;
+				double Turtle_x = 0, Turtle_y = 0, Heading = 45, Angle = Data.f_Angle;
 				bool Down = false;
 				for (int Index = 0; Index <= Commands.Length; Index++) {
 					char Command = Index < Commands.Length ? char.ToUpperInvariant(Commands[Index]) : 'U'; // the end lifts the pen
 					if (char.IsDigit(Command) || Command == '.') {
-						int End = Index;
-						while (End < Commands.Length && (char.IsDigit(Commands[End]) || Commands[End] == '.')) End++;
-						double Len = double.Parse(Commands.Substring(Index, End - Index), CultureInfo.InvariantCulture);
-						Index = End - 1;
+						double Len = M_turtle_number(Commands, ref Index);
 						double Step_x = Math.Cos(Heading * Math.PI / 180), Step_y = Math.Sin(Heading * Math.PI / 180);
 						double Major = Math.Max(Math.Abs(Step_x), Math.Abs(Step_y));
 						Turtle_x += Len * Step_x / Major;
@@ -157,8 +157,15 @@
 						Down = false;
 						M_turtle_path(X_Canvas, Points_x, Points_y, Fill);
 					}
-					else if (Command == 'L') Heading -= Data.f_Angle;
-					else if (Command == 'R') Heading += Data.f_Angle;
+					else if (Command == 'A') {
+						if (Index + 1 < Commands.Length && (char.IsDigit(Commands[Index + 1]) || Commands[Index + 1] == '.')) {
+							Index++;
+							Angle = M_turtle_number(Commands, ref Index);
+						}
+						else Angle = Data.f_Angle;
+					}
+					else if (Command == 'L') Heading -= Angle;
+					else if (Command == 'R') Heading += Angle;
 					else if (Command == 'B') Heading += 180;
 				}
 			}
@@ -168,6 +175,14 @@
 				Canvas_write.F_Pen_width = Pen;
 				Canvas_write.F_Brush = Brush;
 			}
+		}
+		// the number (digits and points) starting at X_Index of X_Cmds; X_Index is left on its last character
+		static double M_turtle_number(string X_Cmds, ref int X_Index) {
+			int End = X_Index;
+			while (End < X_Cmds.Length && (char.IsDigit(X_Cmds[End]) || X_Cmds[End] == '.')) End++;
+			double Result = double.Parse(X_Cmds.Substring(X_Index, End - X_Index), CultureInfo.InvariantCulture);
+			X_Index = End - 1;
+			return Result;
 		}
 		// X_Cmd with each group "(...)N" written out N times
 		static string M_expand_turtle(string X_Cmd) {
